The configuration sync tests don't cover a device that receives one changed configuration and later another. Nothing checks that the later sync reports the version the earlier one stored, or that it fully replaces what that sync left behind. Please cover two changed versions in a row, with a different server default the second time, so leftover rows or a stale version get noticed.

The check just above Sync ends with the version file still holding "1", which is the case where the served version matches the stored one. What I miss is the longer life of an installed app: version 1 is stored, the server moves to 2, and some time later to 3. The state before that last step was written by the sync itself and not prepared by hand, so it is the one that shows whether the command can clean up after its own work.

The Configuration helper gets in the way of a sharp check here. It takes a version and a name, and the name feeds the layout template, but the default for "baby-gender" is fixed at "Boy". Calling it with "2" and "New" and then with "3" and "Newer" produces two configurations with the same default. A test built on those could not tell a default replaced by the second sync from one left over by the first, because both would read "Boy".

So I give the helper an optional third parameter for that default, with "Boy" as its value when it is omitted. A call with "2" and "New" still yields "Boy", while a call with "3", "Newer" and "Unknown" yields "Unknown". Changing the returned object inside the test would also work, but it would reach into the Forms list from outside, whereas the helper already exists to describe what varies between configurations. Deriving the default from the name would be shorter, yet it would alter what the existing two-argument calls serve. The summary comment states the fixed default, so it has to change along with the signature.

The new test runs Sync twice and changes the served configuration in between. Each Sync sets up its own recorder before it executes the command, so the second call should return only the second message. I pin the requests as an ordered pair, the first with currentVersion=1 and the second with currentVersion=2, because a command that kept sending the old version would otherwise go unnoticed. After that the version file must hold "3", there must be exactly one section, named "Newer", and its Id must match the one in the message. The content count must be 2, not 4, and the first content must carry the newer markup. The only layout must be "Newer", the only default row "Unknown", and the user's "Ann" must survive both rounds.

One assumption still has to be checked: that the command has finished its writes by the time it sends the message. If it did some work afterwards, the second sync could overlap with the first. The test would then be exposing a real ordering problem, so I prefer not to hide it behind an extra wait. I leave the case of an equal version after a changed one out, since the equal-version rule already has its own check.

@@ -118,6 +118,32 @@
             Assert.Equal("1", app.Files.Files["CurrentVersion.txt"]);
         }
 
+        [Fact]
+        public void SecondChangedVersionReplacesWhatTheFirstSyncStored()
+        {
+            served = Configuration("2", "New");
+            Sync();
+            // Name and default both differ from version "2", so anything left over from the first
+            // sync shows up below.
+            served = Configuration("3", "Newer", "Unknown");
+
+            var message = Sync();
+
+            // The second request passes the version that the first sync stored.
+            Assert.Equal(new[] { "Pregnancy/Configuration?currentVersion=1", "Pregnancy/Configuration?currentVersion=2" }, requests);
+            Assert.Equal("3", app.Files.Files["CurrentVersion.txt"]);
+            var section = app.Db.Set<Section>().Single();
+            Assert.Equal("Newer", section.Name);
+            Assert.Equal(section.Id, message.Sections.Single().Id);
+            var contents = app.Mediator.Request(new GetContentsBySectionQuery(section.Id));
+            Assert.Equal("<p>Newer</p>", Assert.IsType<HtmlProperties>(contents[0].Properties).Markup);
+            Assert.Equal(2, app.Db.Set<Content>().Count());
+            Assert.Equal("Newer", app.Db.Set<Layout>().Single().Template);
+            Assert.Equal("Unknown", app.Db.Set<FormResponse>().Single(x => x.IsDefault).Value);
+            // The user's own answer outlives both syncs.
+            Assert.Equal("Ann", app.Mediator.Request(new GetFormResponseQuery("user-first-name")));
+        }
+
         private SectionsUpdatedMessage Sync()
         {
             // The recorder is set up before Execute, so a message raised during Execute itself is
@@ -136,16 +162,16 @@
         /// <summary>
         /// Builds a configuration whose section name, log-cell layout template and HTML markup
         /// ("&lt;p&gt;name&lt;/p&gt;") all come from name, plus a radio content (SortOrder 2) and
-        /// the default "Boy" for "baby-gender".
-        /// </summary>
-        private static AppConfiguration Configuration(string version, string name)
+        /// babyGender as the default for "baby-gender", which is "Boy" unless a test passes another.
+        /// </summary>
+        private static AppConfiguration Configuration(string version, string name, string babyGender = "Boy")
         {
             var radio = new RadioProperties { Type = ContentType.Radio, Key = "has-multiple-babies", Options = new List<string> { "Yes", "No" } };
             return new AppConfiguration
             {
                 Version = version,
                 Layouts = new List<LayoutDto> { new LayoutDto { Key = LayoutKey.LogCell, Template = name } },
-                Forms = new List<FormDto> { new FormDto { Key = "baby-gender", DefaultValue = "Boy" } },
+                Forms = new List<FormDto> { new FormDto { Key = "baby-gender", DefaultValue = babyGender } },
                 Sections = new List<SectionTreeDto>
                 {
                     new SectionTreeDto
